The two decoders for typed-in code points, the U+ notation and HTML numeric entities, each accept exactly one code point. A pasted run such as "U+4E2D U+6587" or "&#20013;&#25991;" is rejected outright and gives null, even though every part is valid. Users who copy sequences out of web pages or character tables want the whole run decoded into one string. Input that decodes today must give the same result, and a run with any bad part should still fail rather than be decoded halfway.

ParseUnicodeEscape trims its input, checks that it opens with a 'u' or 'U' followed by '+' or '-', and hands everything after those two characters to ParseHex with -1 as the default. DecodeNumericEntity trims, requires a leading "&#" and a trailing ';', and hands what lies between to ParseHex (after a lowercase 'x') or to ParseInt. In both cases the rest of the string is treated as one number, so a second escape or entity in the same text makes the number parse fail, and the result is null.

Take "U+4E2D U+6587". Today c1 is 'U' and c2 is '+', so ParseHex gets "4E2D U+6587". NumberStyles.HexNumber allows surrounding white space but not the letter 'U' or a '+', so TryParse fails, num is -1, IsScalarValue rejects it and the method returns null. With "&#20013;&#25991;" the entity path sees text[2] as '2', not 'x', and ParseInt gets "20013;&#25991", which also fails, so that gives null too. Under the new code both give "中文".

The key point is where to cut a run into pieces. Splitting on white space looks natural, but it would break an input that works now: "U+ 41" decodes to "A" today because HexNumber tolerates leading white space, and a white-space split would leave "U+" alone and fail it. Cutting instead just before each 'u' or 'U' after the first character avoids that. A hex number can never contain a 'u', so any input that holds a second 'u' already fails today, and every input that succeeds today is a single piece under the new rule. The same reasoning applies to entities with '&': no decimal or hex number contains one, so a second '&' always made ParseInt or ParseHex fail before.

I keep the existing single-item logic exactly as it is and move it into private methods, ParseSingleUnicodeEscape and ParseSingleNumericEntity. The public names and signatures stay, and so do their null, trim, length and prefix checks. A shared private helper, DecodeSequence, walks the trimmed text, uses IndexOfAny from one past the current start to find the next start character, passes each piece to the single-item decoder through a Func<string, string>, and appends the results to a StringBuilder. Func comes from System and StringBuilder from System.Text, and both are already imported. The start characters live in two new static char arrays next to Separators.

Because every piece passes through the single-item decoder, which trims, spaces between items are tolerated. "U+4E2D U+6587" cuts into "U+4E2D " and "U+6587", and "&#20013; &#25991;" cuts into "&#20013; " and "&#25991;". Back-to-back runs such as "U+4E2DU+6587" also work. If any piece fails, the whole call returns null, so a run is never half decoded. This matches the current contract, where failure always means null.

For edge cases: a null argument is still caught in the public method before Trim. An empty or all-space string gives no pieces, so the builder stays empty and the helper returns null, as before, when the length checks rejected it. Text that does not begin with a start character, such as "xU+41", produces a first piece "x", which the single decoder rejects. "U+" alone is one piece of length 2 and is still rejected. A single entity with a stray inner ';' like "&#12;3;" was null before and stays null, because it holds no second '&' and stays one piece, which the single decoder rejects as before. A successful piece always yields at least one char, so a non-empty builder means real output.

Nothing else in the file needs to change. The comment about uppercase 'X' going to the decimal branch stays true inside the single-entity decoder. The two public comments are rewritten to describe runs. The callers of ParseInt, SafeSubstring, ToDecimalString and SplitBySeparators use none of these paths, and those methods are untouched.

A test should check that each single form that works today returns the same value: "U+41", "u-1F600", "U+ 41", "&#65;", "&#x41;". It should check that "U+4E2D U+6587", "U+4E2DU+6587" and "&#20013;&#25991;" give "中文". It should also check that a run with one bad member, such as "U+41 U+D800" or "&#65;&#xZZ;", gives null, and that empty, white-space-only and null input give null.

@@ -6,6 +6,10 @@
 internal static class NumberText
 {
     private static readonly string[] Separators = new string[] { "," };
+
+    // Characters that can begin the next escape or entity in a run.
+    private static readonly char[] EscapeStarts = new char[] { 'u', 'U' };
+    private static readonly char[] EntityStarts = new char[] { '&' };
 
     [Export]
     public static string ToDecimalString(int value)
@@ -38,6 +42,15 @@
     }
 
     public static string ParseUnicodeEscape(string text)
+    {
+        // take one or more escapes of the form U+9725 or U-9725 (hex),
+        // written back to back or with spaces between, and convert
+        // them to a UTF-32 string; null if any of them fails
+        if (text == null) return null;
+        return DecodeSequence(text.Trim(), EscapeStarts, ParseSingleUnicodeEscape);
+    }
+
+    private static string ParseSingleUnicodeEscape(string text)
     {
         // take a string of the form U+9725 or U-9725 (hex) and
         // convert to a UTF-32 string
@@ -68,6 +81,15 @@
 
     public static string DecodeNumericEntity(string text)
     {
+        // take one or more entities of the form &#9725; or &#x9725;,
+        // written back to back or with spaces between, and return them
+        // as a UTF-32 string; null if any of them fails
+        if (text == null) return null;
+        return DecodeSequence(text.Trim(), EntityStarts, ParseSingleNumericEntity);
+    }
+
+    private static string ParseSingleNumericEntity(string text)
+    {
         // take a string of the form &#9725; or &#x9725;
         // return a UTF-32 string if sucessfully converted
         if (text == null) return null;
@@ -100,6 +122,24 @@
         return CodePointParser.IsValidCodePoint(cp) && (cp < 0xD800 || cp > 0xDFFF);
     }
 
+    // Cut the text before each start character after the first one, decode every piece on
+    // its own and join the results. Any failing piece, or empty text, gives null.
+    private static string DecodeSequence(string text, char[] starts, Func<string, string> decodeOne)
+    {
+        var sb = new StringBuilder();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int next = text.IndexOfAny(starts, start + 1);
+            if (next < 0) next = text.Length;
+            string one = decodeOne(text.Substring(start, next - start));
+            if (one == null) return null;
+            sb.Append(one);
+            start = next;
+        }
+        return sb.Length == 0 ? null : sb.ToString();
+    }
+
     [Export]
     public static int ParseInt(string text, int defaultValue)
     {
